For most settings of maubhyt.tenhh, the display text that TenhhSql builds breaks when a row lacks one of its columns. A missing hamluong leaves empty brackets or stray spaces, and a NULL tenhh or tenhc blanks out the whole text, even though other columns have something to show.

For settings 2 to 9, a column that is NULL or empty should be left out together with its own spaces and brackets, and the rest should still appear in its usual order. Rows with every column filled must read exactly as today. If every column used is missing, the result should be NULL.

TenhhSql returns a piece of PostgreSQL text whose shape depends on the value stored under maubhyt.tenhh. For values 2 to 9 it glues two or three columns together with the || operator and fixed literals for the spaces and brackets. Those literals are there whether or not the column beside them has any text, and that is the root of the problem.

There are two different failures. The first concerns hamluong, which is wrapped in COALESCE with an empty text. That keeps the expression from turning NULL, but the punctuation around it stays. Under value 3, a row with tenhh "A" and no hamluong gives "A ()". Under value 4, a row with tenhc "C", tenhh "A" and no hamluong gives "C", two spaces, then "(A)". Value 5 leaves a space before the closing bracket, and value 9 leaves one at the end of the text.

The second failure is worse, because it loses data. Neither tenhh nor tenhc is protected, and in PostgreSQL one NULL operand makes the whole || chain NULL. Under value 2, a row with tenhh "A" and a NULL tenhc gives NULL, so a name that is present disappears. The method's own comment admits as much. An empty tenhc is a little kinder but still untidy, giving a leading space and then "(A)".

The obvious small step is to put COALESCE around tenhh and tenhc as well. That would cure the vanishing names, but it would spread the first failure to every column: value 6 with a NULL tenhc would print "A ()". What I need is for the punctuation to belong to the part it surrounds, so that both go away together. NULL propagation, the thing that hurts today, does exactly that job when it is confined to a single bracketed part.

So I build the expression from three small pieces. Each column goes through NULLIF with an empty text, which leaves NULL as the only form of a missing part. Brackets are added with ||, so a NULL part takes its brackets with it. The parts are then joined by concat_ws with a single space, which skips NULL arguments and puts no separator where they would have been.

concat_ws has one trait I have to correct: when all its parts are NULL it returns an empty text, not NULL. Today a row where all three columns are NULL, as an outer join without a match would produce, gives NULL for every one of these values, and a query may well wrap the result in its own COALESCE. I therefore put a NULLIF around the join as well. The same wrapper is what makes nesting work for values 5 and 8, where the bracket holds two columns: if both are missing, the inner join is NULL and the bracket vanishes.

With the new lines, value 3 over "A" and a NULL hamluong gives "A", since the bracketed part is NULL and is skipped. With hamluong "5mg" it gives "A (5mg)", the same as now. Value 2 over a NULL tenhc and tenhh "A" gives "(A)" where it gave NULL. Value 5 over "C", "A" and no hamluong gives "C (A)", and value 9 over the same row gives "C (A)" with no trailing space.

I did consider dropping the brackets when the leading part is missing, so that value 2 would show a plain "A". I leave them in, because they tell the reader which of the two names is on display, and because promoting a bracketed part would need a separate rule for each layout. The simple rule, that a missing part goes and the others keep their place and punctuation, is easy to state and holds for all eight values alike.

Values 0 and 1 read a single column with no punctuation, so there is nothing to repair and they stay as they are, empty text included. A value that matches no case still ends in a bare pair of parentheses. That is a separate question about bad settings, and I do not want to mix it with this one. The outer parentheses also stay, so the fragment can still be placed inside a larger expression.

The grouping side needs no change. Each layout reads the same columns of pTable as before and merely wraps them in functions, so a query that groups by those plain columns remains valid. The signature is unchanged too: PsHdXNAdapter calls TenhhSql with "TH" and gets a string as before, only with a different expression in it for values 2 to 9. The comments do have to follow, because the current description speaks of COALESCE on hamluong alone and of NULL names wiping out the result.

Two assumptions deserve a check against the database. concat_ws exists from PostgreSQL 9.1 onwards, so a server older than that would reject the expression; that is probably not a concern, but it is worth confirming. NULLIF against an empty text also requires tenhh and tenhc to be character columns. They are probably text, as the display use suggests, and hamluong is already compared with an empty text through COALESCE. A column holding only blanks in a varchar would still count as present, which matches how it is treated now.

The best tests run the generated expression against real rows instead of comparing SQL strings. For each value from 2 to 9 I would pin a full row to its present output, then make each column NULL and empty in turn and check that there are no empty brackets, doubled spaces or spaces at either end. One more row with all columns missing should come back as NULL. It is also worth running a grouped query for a three-column value such as 8, to confirm that the nested form is accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds PostgreSQL text fragments for a tenhh display, choosing the column mix by the value
- * GetThamSo returns for the key maubhyt.tenhh. TenhhSql gives one concatenated expression.
+ * GetThamSo returns for the key maubhyt.tenhh. TenhhSql gives one expression that joins the
+ * columns; where it joins several, it leaves out those for which a row has no text.
  * TenhhGroupBySql gives the plain columns that expression reads, so a query grouping by them stays
  * valid. Each method looks the value up on its own, so the two outputs agree only while that value
  * stays the same between the calls.
@@ -15,14 +16,19 @@
 
     {
         /// <summary>
-        /// Returns a parenthesised || expression over pTable's tenhh, tenhc and hamluong columns.
-        /// Only hamluong is wrapped in COALESCE, because in PostgreSQL a NULL operand makes the
-        /// whole || result NULL; a NULL tenhh or tenhc still does. Example: value 3 with pTable a
-        /// gives (a.tenhh || ' (' || COALESCE(a.hamluong,'') || ')'). A value that matches no case
-        /// leaves s empty, so the method returns ().
+        /// Returns a parenthesised expression over pTable's tenhh, tenhc and hamluong columns.
+        /// For values 2 to 9 a column that is NULL or empty is left out together with its space
+        /// and brackets, and the result is NULL when every column the value uses is missing.
+        /// Values 0 and 1 give the tenhh column as it is stored. Example: value 3 with pTable a
+        /// gives
+        /// (NULLIF(concat_ws(' ', NULLIF(a.tenhh,''), '(' || NULLIF(a.hamluong,'') || ')'), '')).
+        /// A value that matches no case leaves s empty, so the method returns ().
         /// </summary>
         public static string TenhhSql(string pTable)
         {
+            string tenhh = PartSql(pTable, "tenhh");
+            string tenhc = PartSql(pTable, "tenhc");
+            string hamluong = PartSql(pTable, "hamluong");
             string s = "";
 
             switch (ClsThamSo.GetThamSo("maubhyt.tenhh"))
@@ -35,28 +41,28 @@
                     s = pTable + ".tenhh";
                     break;
                 case "2":
-                    s = pTable + ".tenhc || ' (' || " + pTable + ".tenhh || ')'";
+                    s = JoinSql(tenhc, BracketSql(tenhh));
                     break;
                 case "3":
-                    s = pTable + ".tenhh || ' (' || COALESCE(" + pTable + ".hamluong,'') || ')'";
+                    s = JoinSql(tenhh, BracketSql(hamluong));
                     break;
                 case "4":
-                    s = pTable + ".tenhc || ' ' || COALESCE(" + pTable + ".hamluong,'') || ' (' || " + pTable + ".tenhh || ')'";
+                    s = JoinSql(tenhc, hamluong, BracketSql(tenhh));
                     break;
                 case "5":
-                    s = pTable + ".tenhc || ' (' || " + pTable + ".tenhh || ' ' || COALESCE(" + pTable + ".hamluong,'') || ')'";
+                    s = JoinSql(tenhc, BracketSql(JoinSql(tenhh, hamluong)));
                     break;
                 case "6":
-                    s = pTable + ".tenhh || ' (' || " + pTable + ".tenhc || ')'";
+                    s = JoinSql(tenhh, BracketSql(tenhc));
                     break;
                 case "7":
-                    s = pTable + ".tenhh || ' ' || COALESCE(" + pTable + ".hamluong,'') || ' (' || " + pTable + ".tenhc || ')'";
+                    s = JoinSql(tenhh, hamluong, BracketSql(tenhc));
                     break;
                 case "8":
-                    s = pTable + ".tenhh || ' (' || " + pTable + ".tenhc || ' ' || COALESCE(" + pTable + ".hamluong,'') || ')'";
+                    s = JoinSql(tenhh, BracketSql(JoinSql(tenhc, hamluong)));
                     break;
                 case "9":
-                    s = pTable + ".tenhc || ' (' || " + pTable + ".tenhh || ') ' || COALESCE(" + pTable + ".hamluong,'')";
+                    s = JoinSql(tenhc, BracketSql(tenhh), hamluong);
                     break;
             }
             return "(" + s + ")";
@@ -108,6 +114,33 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns pTable's column pColumn with an empty text turned into NULL, so that NULL is
+        /// the only form of a missing part that BracketSql and JoinSql have to deal with.
+        /// </summary>
+        private static string PartSql(string pTable, string pColumn)
+        {
+            return "NULLIF(" + pTable + "." + pColumn + ",'')";
+        }
+
+        /// <summary>
+        /// Puts brackets around pPart. In PostgreSQL a NULL operand makes the whole || result
+        /// NULL, so the brackets disappear along with a missing part.
+        /// </summary>
+        private static string BracketSql(string pPart)
+        {
+            return "'(' || " + pPart + " || ')'";
+        }
+
+        /// <summary>
+        /// Joins pParts with single spaces. concat_ws skips NULL parts and their spaces, but gives
+        /// an empty text when no part is left, which the outer NULLIF turns back into NULL.
+        /// </summary>
+        private static string JoinSql(params string[] pParts)
+        {
+            return "NULLIF(concat_ws(' ', " + string.Join(", ", pParts) + "), '')";
+        }
+
     
 
     }
